When a settings read fails while rows are being fetched, GetAll and Get log the error but still return a table. That table may be empty or hold only some of the user's settings. A caller cannot tell it apart from a user who really has no settings, or fewer settings. Code that applies defaults or writes settings back could then act on a false picture. Any failed read should reach the caller as null, like a failure to connect does today. A successful read of a user with no settings should still return an empty table.

Both read methods, GetAll and Get, follow the same pattern. They declare dt as null and do all the work inside one try block: open the connection, build the command, bind the BigInt keys and wrap the command in a SqlDataAdapter. Then they assign dt = new DataTable("UserConfiguration") and call dataadapter.Fill(dt). The catch logs through ExceptionLog.AddExceptionLog and swallows the exception. The finally closes and disposes the connection. Whatever dt holds at that point is returned.

The trouble is the order of the last two steps. dt is assigned before Fill runs, so from that moment dt points at a live, caller-bound table. If Fill then throws, the catch does not touch dt, and the method returns that table. Fill can throw from a command timeout, a dropped connection, a conversion problem or an error the procedure raises after sending rows. The returned table is then either empty, possibly with columns already set up, or partly filled. The comments call this out as intended: the GetAll comment says the caller gets "this table, empty or partly filled, instead of null". The GetAll catch comment tells callers to check "for null or an empty table" to notice a failure. The file's header comment also lists "null or a partly built table for reads" as the failure result.

That advice cannot work. An empty table is also what a successful read returns for a user with no stored settings, and the comments say so. A partly filled table looks exactly like a successful read of a user with fewer settings. So the caller has no way to distinguish "this user has two settings" from "the read broke after two of five rows". The only reliable failure signal is null, and today it appears only when the failure comes before the DataTable constructor: a bad connection string, an unreachable server, or an error while building the command.

Here is a concrete case. Take GetAll for a user with five stored settings, where the connection drops after two rows have been read. Today the method logs "WELBERIA.UserConfiguration.GetAll(7)" for UserID 7 and returns a table with two rows. After the fix it logs the same message and returns null. For the same user with a server that cannot be reached, both versions return null, because Open throws before any table exists. For a user with no settings and a healthy server, both versions return an empty table with zero rows.

Get has the same flaw on a smaller scale. It reads one setting selected by UserID, ComponentID and ParameterID. If Fill throws there, the caller gets an empty table, which reads as "this setting is not stored". A caller that then falls back to a default would silently ignore a real, stored value. For example, Get(7, 2, 15) failing mid-read logs "WELBERIA.UserConfiguration.Get(7, 2, 15)" and currently returns a zero-row table. After the fix it returns null.

I want dt to become non-null only once Fill has returned normally. The simplest way is to fill a local table and publish it afterwards. Both methods will build a local DataTable named table with the same "UserConfiguration" name and call dataadapter.Fill(table). Only on the next line will they assign dt = table. If Fill throws, control jumps to the catch before that assignment, dt is still null, and the half-built table is simply dropped. Nothing else in the try block runs after the assignment, so once dt is set the read has fully succeeded.

The code itself suggests an alternative: keep the current order and add dt = null inside each catch. That also yields null on failure. But it resets dt after the fact instead of never exposing an unfinished table. It also depends on every catch remembering the reset. Filling a local and assigning last keeps the success path self-evident: dt is either null or a table that Fill finished. I also considered re-throwing or returning a separate status. Both would change the method signatures and the swallowing behaviour the rest of the class relies on, and this task does not ask for that.

The write methods are not part of this. Add, Update and Remove already set returnvalue or returnValue to -1 in their catch blocks, overriding anything assigned earlier. Their failure signal is consistent regardless of where the exception occurs. Their known ambiguity, that a procedure returning -1 looks like a client failure, is a separate matter and I leave it alone.

The comments need to match the new behaviour. The header comment currently says reads return "null or a partly built table". It should say null for reads and -1 for writes. The comment above dt in GetAll says dt stays null "unless execution reaches the DataTable constructor". It should say dt stays null until Fill has completed, covering failures while reading rows too. The comment before the constructor, which describes the partly filled table as the outcome, has to describe the local table being discarded instead. It must keep the point that a user with no settings still gets an empty table. The GetAll catch comment should tell callers to check for null only, and state that an empty table now always means a successful read. In Get, the comment by dt says null happens "only when the failure happens before the table is created", which becomes false and needs rewording. The row-count comment should qualify that it describes a successful read. A short note at the top of Get's catch will record that dt is still null there.

On edge cases: Fill may create columns before it reads any rows, so even a zero-row table from a failed read could carry schema. That table is discarded too, so no schema-only table escapes either. If the procedure returns several result sets, Fill into a DataTable uses only the first, and the change does not alter that. The connection handling stays as it is, since the finally block still closes and disposes conn whether or not dt was set. The exception log messages keep their exact text, including the comma-separated keys in Get. ParameterValue is still not involved in the reads at all.

A caller that today treats an empty table as "no settings" keeps working on success, because a successful empty read still returns an empty table. The one observable change is for a caller that received a partly filled table after a failed Fill: it now receives null. Callers that already check for null, which the existing comments ask them to do, handle this without change. Any caller that did not check for null was already exposed to null from connection failures, so this adds no new kind of result, only a new path to an existing one.

A test should pin down three outcomes for each read method. First, a user with no rows returns a non-null table with zero rows. Second, a failure during Open returns null, as before. Third, a failure during Fill returns null rather than an empty or partial table. The third case can be forced with a procedure that selects some rows and then raises an error, or with a very short command timeout against a slow procedure. In that case the return value should be null and exactly one log entry should be written under the method's own name.

@@ -4,8 +4,9 @@
  * SqlConnection from Configuration.SQLDatabaseConnection, binds typed BigInt keys and closes the
  * connection in a finally block. The class has no fields, so no call depends on another or on any
  * order of calls. Each method catches every exception from its try block, logs it through
- * ExceptionLog.AddExceptionLog and returns normally: null or a partly built table for reads, -1
- * for writes. Add and Update send the same upsert call with the same arguments.
+ * ExceptionLog.AddExceptionLog and returns normally: null for reads, -1 for writes. A read
+ * returns a table only once Fill has completed, so an empty table always means a successful read.
+ * Add and Update send the same upsert call with the same arguments.
  */
 using System;
 using System.Data;
@@ -27,8 +28,8 @@
         /// <returns></returns>
         public DataTable GetAll(long UserID)
         {
-            // dt stays null unless execution reaches the DataTable constructor, so a failure while
-            // opening the connection or building the command hands null to the caller.
+            // dt stays null until Fill has completed, so a failure at any step, whether opening the
+            // connection, building the command or reading the rows, hands null to the caller.
             SqlConnection conn = null;
             DataTable dt = null;
 
@@ -57,17 +58,18 @@
                 // closing it stays the job of the finally block below.
                 SqlDataAdapter dataadapter = new SqlDataAdapter(cmd);
 
-                // The table is created before Fill, so if Fill throws, the caller gets this table,
-                // empty or partly filled, instead of null; a user with no settings gives an empty
-                // table rather than null.
-                dt = new DataTable("UserConfiguration");
-                dataadapter.Fill(dt);
+                // Fill writes into a table of its own, and dt takes it only after Fill returns, so
+                // if Fill throws part way the empty or partly filled table is dropped and the
+                // caller gets null; a user with no settings still gives an empty table.
+                DataTable table = new DataTable("UserConfiguration");
+                dataadapter.Fill(table);
+                dt = table;
             }
             catch (Exception ex)
             {
                 string strErrorMessage = "WELBERIA.UserConfiguration.GetAll(" + UserID.ToString() + ")";
-                // The exception is swallowed after logging, so callers must check for null or an
-                // empty table to notice that the read failed.
+                // The exception is swallowed after logging, so callers must check for null to
+                // notice that the read failed; an empty table always means the read succeeded.
                 ExceptionLog.AddExceptionLog(ex, strErrorMessage);
             }
             finally
@@ -90,8 +92,8 @@
         public DataTable Get(long UserID, long ComponentID, long ParameterID)
         {
             SqlConnection conn = null;
-            // As in GetAll, the result is null only when the failure happens before the table is
-            // created.
+            // As in GetAll, dt is set only once Fill has completed, so any failure, including one
+            // while the rows are being read, gives null.
             DataTable dt = null;
 
             try
@@ -125,15 +127,19 @@
 
                 SqlDataAdapter dataadapter = new SqlDataAdapter(cmd);
 
-                // The code does not check how many rows come back, so the caller sees whatever row
-                // count the procedure returns, including none.
-                dt = new DataTable("UserConfiguration");
-
-                dataadapter.Fill(dt);
-
-            }
-            catch (Exception ex)
-            {
+                // The code does not check how many rows come back, so after a successful read the
+                // caller sees whatever row count the procedure returns, including none. The rows
+                // go into a separate table first so that a Fill cut short is never returned.
+                DataTable table = new DataTable("UserConfiguration");
+
+                dataadapter.Fill(table);
+
+                dt = table;
+
+            }
+            catch (Exception ex)
+            {
+                // dt is still null here, so a failed read never looks like a missing setting.
                 // All three keys are logged, separated by commas; for example UserID 7,
                 // ComponentID 2 and ParameterID 15 give "WELBERIA.UserConfiguration.Get(7, 2,
                 // 15)".
